The number of objects to find in a level-five time-attack round is an inspector setting, but anything above seven breaks the round. The selection buffer is fixed at seven entries, so a larger value throws partway through picking and leaves every object unclickable. The picker also never chooses the first object in the list, and it can spin forever when there are not enough distinct objects on screen. Designers should be able to set any round size. It should be quietly limited to what the scene can actually supply, with the on-screen counter showing the real target.

Today `randomNumber` is declared as `new int[7]`, and its own comment admits that this length caps `numberOfObjects`. `RemoveFromScreen` writes `randomNumber[i]` for every `i` below `numberOfObjects`. With the inspector set to 10, the first selection loop hides pictures for slots 0 to 6 and then throws on `randomNumber[7]`. That exception leaves the method before the second pass that calls `EnableCollider`. `StartTimeAttackMode` has already switched every collider off and set `Variables.startGame`, so the round runs with nothing clickable.

There is a second, quieter flaw in the same loop. The buffer starts as seven zeros, and each draw is rejected while `randomNumber.Contains(rand)` is true. So index 0, `hiddenObjectsInThisGame_left[0]`, can never be picked. The rejection loops also have no exit when the pool runs dry. If `numberOfObjects` is larger than the number of distinct on-screen indices, the inner `while` loops never end and the frame hangs. Growing the buffer alone would turn the exception into a freeze for large values, so all three problems have to be handled together.

My approach is to let the buffer follow the count instead of the other way round. `randomNumber` starts empty and is allocated in `RemoveFromScreen` as `new int[numberOfObjects]` once the count is final. The count is settled in two steps. In `Start`, before the counter text is first written, it is kept between 1 and `hiddenObjectsInThisGame_left.Length`. That way the initial "0 / n" is already sensible. In `RemoveFromScreen`, it is lowered further to the number of objects that actually sit inside the 0.2 margins of the left camera. That set is only known once the camera has moved and the viewport edges are computed.

For the selection itself, I build a candidate list rather than keep redrawing. One pass over the left array collects every index whose x lies strictly between `screenLeftWorldPoint.x + 0.2f` and `screenRightWorldPoint.x - 0.2f`. This is the same test the current `while` condition expresses with its negations. Each slot then takes `Randomness.RndRange(0, candidates.Count)` as a position in the list and removes that entry. Existing calls pass `hiddenObjectsInThisGame_left.Length` as the upper bound, so `RndRange` is probably exclusive at the top, and the position is always valid. This gives the same outcome as before: a uniform choice among on-screen objects with no repeats. It also has a guaranteed end, and index 0 is no longer silently excluded.

I considered keeping the rejection loops and only seeding the buffer with -1 to free index 0. That still leaves the endless loop when too few objects are visible. Guarding against that would need a candidate count anyway, so I build the list directly. I also considered clamping only in `RemoveFromScreen`. But `Start` writes the counter first, and a value like 100 would flash "0 / 100" for `startGameTime` seconds. The early clamp against the array length avoids that. The later clamp rewrites the text only if it lowers the count again, using the same "found / total" format as `FindHiddenObjects`.

Consider the default of 7 with, say, 30 objects inside the margins. Currently seven indices from 1 to 44 that pass the edge check are chosen, and the counter reads "0 / 7". With the change, seven of the 30 candidates are chosen, including possibly index 0, and the counter still reads "0 / 7". `WinTimeAttack` still ends the round when `numberOfHiddenObjects` reaches 7.

Now consider an inspector value of 60 with 45 objects, 30 of them inside the margins. Currently this throws at slot 7 and the round is dead. With the change, `Start` lowers the value to 45 and shows "0 / 45". `RemoveFromScreen` then lowers it to 30, rewrites the counter to "0 / 30" (the found count is still 0 at this point), and picks all 30. `WinTimeAttack` compares against 30, because it reads the same field.

There are a few edge cases. A value of 0 or below is raised to 1. A negative value would otherwise make the new array allocation throw, and 0 would make `WinTimeAttack` end the round on its first frame, which is not a meaningful round. If no object at all is inside the margins, the count drops to 0 and the selection loop does not run, so `RndRange` is never called with an empty range. Each lowering is logged in the same `Debug.Log` style the method already uses. I drop the per-draw " is outside screen" message, because there are no redraws any more. The second pass over `randomNumber` and the random choice of which side loses its picture stay exactly as they are.

Several comments have to follow the change. The `randomNumber` summary no longer claims a cap of seven. The `numberOfObjects` summary states the two clamps. The comment above the counter text in `Start` notes that `RemoveFromScreen` may rewrite it. The old remark that an index is stored "only after it passes both checks" would be false once there are no checks inside the loop. The margin example moves from the removed loop onto the candidate filter.

A test should pin down several things. Setting `numberOfObjects` above seven produces that many distinct indices with no exception. Index 0 can be selected. Every chosen index lies inside the margins. A value above the number of on-screen objects terminates, lowers the count to that number and updates the counter text. A value above the array length is reduced in `Start`.

@@ -39,14 +39,14 @@
     string test;
 
     /// <summary>
-    /// Indices of the objects chosen by RemoveFromScreen for this round. Its length of 7 caps
-    /// numberOfObjects: RemoveFromScreen writes randomNumber[i] for i up to numberOfObjects - 1, so
-    /// a larger inspector value runs past the array.
-    /// </summary>
-    private int[] randomNumber = new int[7];
+    /// Indices of the objects chosen by RemoveFromScreen for this round. RemoveFromScreen sizes it
+    /// to numberOfObjects once that count is final, so any count the scene can supply fits.
+    /// </summary>
+    private int[] randomNumber = new int[0];
     /// <summary>
     /// Number of objects to find. It is the target in the score text and the count that
-    /// WinTimeAttack treats as a win.
+    /// WinTimeAttack treats as a win. Start keeps it between 1 and the number of left objects, and
+    /// RemoveFromScreen lowers it further if fewer objects lie inside the screen margins.
     /// </summary>
     public int numberOfObjects = 7;
     /// <summary>
@@ -73,8 +73,19 @@
         // strings rather than null.
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
+        // The inspector value is kept between 1 and the number of left objects, since a round
+        // cannot ask for more distinct objects than the scene holds.
+        if (numberOfObjects > hiddenObjectsInThisGame_left.Length)
+        {
+            Debug.Log("numberOfObjects lowered to " + hiddenObjectsInThisGame_left.Length);
+            numberOfObjects = hiddenObjectsInThisGame_left.Length;
+        }
+        else if (numberOfObjects < 1)
+        {
+            numberOfObjects = 1;
+        }
         // The counter starts as "0 / 7" with the default of seven objects; FindHiddenObjects
-        // rewrites it after each hit.
+        // rewrites it after each hit, and RemoveFromScreen rewrites it if it lowers the count.
         gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
 
         randomCameraPosition = Random.Range(-2.5f, 2.5f);
@@ -297,30 +308,37 @@
         Vector3 screenLeftWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 screenRightWorldPoint = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
       
-        // For each slot, draws an index not already stored in randomNumber. It then redraws, again
-        // avoiding stored indices, until the left object at that index lies more than 0.2 world
-        // units inside both screen edges.
+        // Collects every left index whose object lies more than 0.2 world units inside both screen
+        // edges. For example, with edges at x -3 and 3, an object at x 2.9 is left out, while one
+        // at x 1.5 is kept.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (objectX > screenLeftWorldPoint.x + 0.2f && objectX < screenRightWorldPoint.x - 0.2f)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // A round cannot ask for more objects than are on screen, so the count drops to the number
+        // of candidates and the counter text is rewritten to match.
+        if (numberOfObjects > candidates.Count)
+        {
+            Debug.Log("only " + candidates.Count + " objects inside screen, numberOfObjects lowered");
+            numberOfObjects = candidates.Count;
+            gameControllerTA.scoreText.text = gameControllerTA.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+        randomNumber = new int[numberOfObjects];
+
+        // Each slot takes a random candidate and removes it from the pool, so no index is chosen
+        // twice and every candidate, index 0 included, can be picked.
         for (int i = 0; i < numberOfObjects; i++)
         {
-            int rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            while (randomNumber.Contains(rand))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-            // The loop continues while the candidate is at or past either 0.2 margin. For example,
-            // with edges at x -3 and 3, an object at x 2.9 is redrawn, while one at x 1.5 is kept.
-            while(!(hiddenObjectsInThisGame_left[rand].transform.position.x > screenLeftWorldPoint.x+0.2f) || !(hiddenObjectsInThisGame_left[rand].transform.position.x < screenRightWorldPoint.x-0.2f))
-            {
-                rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length); 
-                while (randomNumber.Contains(rand))
-                {
-                    rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-				Debug.Log (" is outside screen");
-            }
+            int pick = Randomness.RndRange(0, candidates.Count);
+            int rand = candidates[pick];
+            candidates.RemoveAt(pick);
          
-            // The index is stored only after it passes both checks, so later slots treat it as
-            // taken.
             randomNumber[i] = rand;
             Debug.Log("i: " + i);
             // When RndRange(1, 3) returns 1, the left copy's picture is hidden; otherwise the
